When a condition notification carries bad data, nothing tells us about it. The enabled state, the retain flag, the last severity and the quality decide whether and how an alarm reaches an operator. Yet a read that fails gives no hint of which condition or field was involved, a missing quality passes silently, and a severity above the OPC UA maximum of 1000 is handed on as if it were normal. Please make these cases visible in the standard .NET trace output, naming the condition and the field. Returned values and thrown exceptions must stay as they are.

The four properties that matter here, IsEnabled, IsRetained, LastSeverity and Quality, are each a single expression that asks DataStore for a value and returns it. LastSeverity also casts the UInt16 it gets to OpcEventSeverity. None of them says anything when the answer is odd. That is comfortable while servers behave, but these values decide whether an alarm is shown and how urgent it looks, so a wrong one ends in an alarm that is missing or misjudged, with no trail back to the cause.

I see three distinct silent cases. The first is a read that throws. The exception goes to the caller, but these properties add no context, so it is uncertain whether the message names the field, and it very probably does not name the condition. The second is a quality that comes back as null. The third is the severity cast: casting a number to an enum in C# never checks that the number makes sense, so any UInt16 passes.

The severity case is the easiest to show with numbers. Suppose a server sends a LastSeverity of 1200 for a dialog condition named Pump1. Today the getter returns the enum value 1200 and nothing else happens. With the change it returns exactly the same enum value, and a trace warning reads: OpcDialogCondition 'Pump1': LastSeverity is 1200, above the maximum of 1000. For a severity of 500 both versions return 500 and neither writes anything.

The lower end needs care. OPC UA event severities run from 1 to 1000, so a check on both ends looks natural at first. But LastSeverity starts out at zero and only takes a real value once the severity has changed, so zero is a perfectly healthy reading on a fresh condition. Warning about it would flood the trace with false alarms. I therefore check only the upper bound and record the reason beside the constant. The price is that a zero standing for a missing field, if the store works that way, remains unreported.

For failing reads I want one helper, not four copies of a try block. The retain flag, severity and quality are fetched by a single name, while the enabled state goes through an attribute and a two-step path. A helper taking only a name would not cover the latter, so it takes the field label and a delegate that does the read. The actual DataStore calls stay the same, arguments included. The label for the enabled state is EnabledState/Id, which matches the path and not the property name, because the path is what someone would look up on the server.

Behaviour towards callers must not move. When the read throws, the helper writes a trace error and rethrows with a bare throw, so the same exception object goes on up. If reading Retain as Boolean fails with an InvalidCastException, the caller gets that InvalidCastException today and still gets it afterwards; the difference is an error entry with the condition, the field Retain, the type Boolean and the exception's own type and message. I do not consider swallowing the failure and returning false: that would hide an alarm instead of explaining it.

The null check sits in the same helper, since it comes for free there. For Boolean and UInt16 it can never be true. For Quality it matters if OpcStatus is a reference type, which is probably so but should be confirmed; if it is a value type the check simply never fires. A null quality is still returned as null. It deserves a warning because the documentation of Quality tells readers to ignore the other condition variables when it is not Good, and that rule cannot be applied to nothing.

Identifying the condition has a trap of its own. The obvious label is ConditionName, but that is another property of the same notification and its read can fail just as the first one did. An exception from there, raised while I am reporting the original, would replace the original. So the description is built in a small method that falls back to the type name alone when the condition name cannot be read. I use the runtime type, because OpcAcknowledgeableCondition and OpcDialogCondition both derive from this class and it helps to know which one is meant.

For output I choose the static Trace class from System.Diagnostics. It needs no new dependency, and an application can attach its own listener. A private TraceSource would be tidier to filter, but its switch is off unless someone configures it, so by default the messages would be lost, which defeats the purpose. I pass each message as one finished string, not as a format with arguments, so a condition name containing braces cannot upset the formatting.

I limit this to the four fields on purpose. Text and identifier fields such as a comment or a user are probably often empty for good reasons, and reporting those would bury the useful entries. One cost remains: the checks run on each read, so a view that polls LastSeverity on a faulty notification repeats the warning every time. I accept that, since remembering what has been reported would add state to an object that otherwise only reads from its store. Healthy reads write nothing and cost one small delegate call.

Tests should attach a listener and use a data store that returns chosen values. Severities of 0, 1 and 1000 must produce no entry, while 1001 must produce one warning and still return 1001. A store that throws on Retain must yield one error entry that names the field, and the very same exception instance must reach the caller. The same test with the condition name also failing should show the bare type name and still deliver the first exception. Finally, a null quality, where the type allows it, should give one warning and return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Opc.DaldaNix
@@ -10,6 +11,12 @@
     /// <seealso href="https://reference.opcfoundation.org/v104/Core/docs/Part9/5.5/"/>
     public class OpcCondition : OpcEvent
     {
+        /// <summary>
+        /// The highest severity an event can have in OPC UA. There is no check for a minimum, because
+        /// the last severity is legitimately zero until the severity of a condition changes.
+        /// </summary>
+        private const UInt16 MaxSeverity = 1000;
+
         /// <preserve />
         [Android.Runtime.Preserve]
         public OpcCondition(IOpcReadOnlyNodeDataStore dataStore)
@@ -62,7 +69,9 @@
         /// that it sets its <see cref="OpcCondition.Quality"/> to BadOutOfService.
         /// <para>If <c>true</c> indicates that the condition is enabled; otherwise, <c>false</c>.</para>
         /// </summary>
-        public Boolean IsEnabled => DataStore.Get<Boolean>(OpcAttribute.Value, (OpcName)"EnabledState", (OpcName)"Id");
+        public Boolean IsEnabled => ReadTraced(
+            "EnabledState/Id",
+            () => DataStore.Get<Boolean>(OpcAttribute.Value, (OpcName)"EnabledState", (OpcName)"Id"));
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="OpcCondition"/> is retained.
@@ -76,13 +85,28 @@
         /// That means if transitions to disabled happen during a time of no interest, the "Retain" property will be false.
         /// </para>
         /// </summary>
-        public Boolean IsRetained => DataStore.Get<Boolean>("Retain");
+        public Boolean IsRetained => ReadTraced("Retain", () => DataStore.Get<Boolean>("Retain"));
 
         /// <summary>
         /// Gets a value indicating the last severity the condition was reported at.
         /// This is used to indicate to the operator that there is an unacknowledged active state.
         /// </summary>
-        public OpcEventSeverity LastSeverity => (OpcEventSeverity)DataStore.Get<UInt16>(nameof(LastSeverity));
+        /// <remarks>A value above the OPC UA maximum is returned as received, but reported as a trace warning.</remarks>
+        public OpcEventSeverity LastSeverity
+        {
+            get
+            {
+                var severity = ReadTraced(nameof(LastSeverity), () => DataStore.Get<UInt16>(nameof(LastSeverity)));
+
+                if (severity > MaxSeverity)
+                {
+                    Trace.TraceWarning(
+                        $"{DescribeForTrace()}: {nameof(LastSeverity)} is {severity}, above the maximum of {MaxSeverity}.");
+                }
+
+                return (OpcEventSeverity)severity;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the quality of the data.
@@ -93,6 +117,43 @@
         /// instance is not Good then all the other Condition variables should be ignored.
         /// </para>
         /// </summary>
-        public OpcStatus Quality => DataStore.Get<OpcStatus>(nameof(Quality));
+        public OpcStatus Quality => ReadTraced(nameof(Quality), () => DataStore.Get<OpcStatus>(nameof(Quality)));
+
+        /// <summary>
+        /// Reads a condition field and traces a failed read or a missing value. The outcome of the read is not changed.
+        /// </summary>
+        private T ReadTraced<T>(String field, Func<T> read)
+        {
+            T value;
+
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{DescribeForTrace()}: reading '{field}' as {typeof(T).Name} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (value == null)
+                Trace.TraceWarning($"{DescribeForTrace()}: there is no value for '{field}'.");
+
+            return value;
+        }
+
+        private String DescribeForTrace()
+        {
+            try
+            {
+                return $"{GetType().Name} '{ConditionName}'";
+            }
+            catch (Exception)
+            {
+                // The name is only an aid here, its failure must not hide the problem being traced.
+                return GetType().Name;
+            }
+        }
     }
 }
